Some of the main window's text shows raw resource keys instead of readable wording. When the colour size option is toggled, the check box caption becomes the literal text "TXT_COLOUR_SIZE_LIMIT" or "TXT_BIT_DEPTH". When a quick scan hotkey switches profiles, the tray balloon reads "TXT_FUNCTION_KEY_PRESSED" followed directly by the profile name, with no title. Both places should show the localized wording, as the rest of the window does, so users see proper language.

Almost everything in this form gets user-facing text through `ResourceManager.GetString`, for example the license and profile prompts. Two places skip that lookup and assign the key itself. `chkColourSizeOption_CheckedChanged` sets `chkColourSizeOption.Text` to the string literals "TXT_COLOUR_SIZE_LIMIT" and "TXT_BIT_DEPTH". The hotkey branch at the end of `LoadQuickScanProfile` sets `trayIcon.BalloonTipText` to "TXT_FUNCTION_KEY_PRESSED" + `strProfileSelected`. The naming matches the keys passed to `GetString` elsewhere, so these are resource keys that were never resolved, not intended captions.

Take two examples. When the user unticks the colour size option, the caption today becomes "TXT_COLOUR_SIZE_LIMIT". When F2 selects a profile named "Invoices", the balloon today reads "TXT_FUNCTION_KEY_PRESSEDInvoices". With the lookup in place, the caption becomes whatever the resource table holds for TXT_COLOUR_SIZE_LIMIT. The balloon becomes the resource text for TXT_FUNCTION_KEY_PRESSED followed by "Invoices". I keep the plain concatenation because the spacing or trailing punctuation belongs to the resource string, and I don't want to guess at a separator.

I could call `ResourceManager.GetString` inline at each site, as the other handlers do. `GetString` returns null for a key missing from the table, though. On the check box that would leave an empty caption, and in the balloon it would leave just the profile name. Neither is better than the current raw key. I prefer a small private helper that returns the resolved string, or the key itself when the lookup gives null or empty. In the worst case it then behaves exactly like today, and if a key is not in the resource table the output still shows which one is missing. The helper stays private and sits next to the check box handler, so nothing other files call changes shape.

The balloon has no title today, so the tip appears bare, unlike the message boxes that pass "TXT_APP_NAME" as the caption. I give it the application name as title through the same helper and an informational icon, so it reads as a proper notification from the app. `trayIcon` keeps these properties after the call. Any other balloon shown later on the same icon that does not set its own title would also carry the application name. That is a neutral title, but other places that show balloons should probably be checked to confirm none rely on an empty title. The enabling of `chkBW`, `chkGray`, `chkColor` and `lstLayout`, the hotkey matching, `bFoundAndChanged`, and the 4000 ms timeout all stay as they are.

A test should toggle `chkColourSizeOption` both ways and assert that the caption equals the resource value for each key, not the key. It should also run `LoadQuickScanProfile` with "F1" against a profile bound to the first hotkey and check that `BalloonTipText` starts with the resolved text and ends with the profile name. Finally, a key absent from the resource table should come back unchanged from the helper.

@@ -558,16 +558,27 @@
     {
       if (chkColourSizeOption.Checked == false)
       {
-        chkColourSizeOption.Text = "TXT_COLOUR_SIZE_LIMIT";
+        chkColourSizeOption.Text = GetLocalizedText("TXT_COLOUR_SIZE_LIMIT");
       }
       else
       {
-        chkColourSizeOption.Text = "TXT_BIT_DEPTH";
+        chkColourSizeOption.Text = GetLocalizedText("TXT_BIT_DEPTH");
       }
       chkBW.Enabled = chkColourSizeOption.Checked;
       chkGray.Enabled = chkColourSizeOption.Checked;
       chkColor.Enabled = chkColourSizeOption.Checked;
       lstLayout.Enabled = chkColourSizeOption.Checked;
+    }
+
+    /// <summary>
+    /// Look up a user facing string; falls back to the key itself when the resource is missing
+    /// </summary>
+    private string GetLocalizedText(string strKey)
+    {
+      string strText = ResourceManager.GetString(strKey);
+      if (string.IsNullOrEmpty(strText))
+        return strKey;
+      return strText;
     }
 
     private void ShowRecommendationFormIfNotCacheToDisk()
@@ -709,7 +720,9 @@
       }
       if (bFoundAndChanged)
       {
-        trayIcon.BalloonTipText = "TXT_FUNCTION_KEY_PRESSED" + strProfileSelected;
+        trayIcon.BalloonTipTitle = GetLocalizedText("TXT_APP_NAME");
+        trayIcon.BalloonTipText = GetLocalizedText("TXT_FUNCTION_KEY_PRESSED") + strProfileSelected;
+        trayIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
         trayIcon.ShowBalloonTip(4000);
       }
     }
